ScribePart.ChopExtend repeats the same work four times: for an arc and for a straight edge, once along X and once along Y, it sends the start and then the end coordinate to ChopExtendTool with the same long argument list. All eight calls share one "was chopped" variable, so the arc cases must save it between calls. A change to how edge ends are remapped has to be made in every copy, and a slip in one is easy to miss. Please have that step written once, with the resulting contours exactly as they are today.

ChopExtend has a branch for X and a branch for Y, and each distinguishes arcs from straight edges. In all four combinations the first real work is identical: the start coordinate goes through ChopExtendTool.ChopExtendPosition, then the end coordinate does. That makes eight calls with ten arguments each, and only the coordinate and the variable receiving the result differ between them. The six origin, distance and shift arguments and the trailing true are the same every time.

The repetition comes with a small trap. Every call writes its flag into the single local wasChopExtended, so the second call of a pair overwrites the answer of the first. The arc cases deal with this by copying the flag into startPointChopped before the second call, and the X copy needs a comment to explain it. The Y copy does the same thing without the comment. The straight-edge cases never read the flag in those lines; they only take the new coordinates.

What the callers of that step want is simpler than what they spell out. An arc needs two new coordinates and one answer: was either end chopped? A straight edge needs only the two new coordinates. So the natural unit is the pair of ends, not the single coordinate. I put the pair into one private method, ChopExtendEnds, which takes the start and end values, hands back both new values through out parameters, and returns whether at least one end was chopped.

A wrapper around a single call would be the more timid choice. It would still need the six pass-through arguments, would still be called eight times, and would leave the capture of the first flag in each arc case. Working on pairs brings the call sites down to four and removes the need for startPointChopped and endPointChopped outside the helper. Inside it, each call gets its own flag variable, so nothing is overwritten and the explanatory comment has nothing left to explain.

Another route is a delegate inside ChopExtend that captures the six arguments. That shortens the calls, but an out flag does not fit an ordinary Func, so the flag would have to be a captured variable changed as a side effect. That is the same shared-variable trap in a less visible form. A static method with explicit parameters is longer to call but says exactly what goes in and what comes out.

The larger step would be to fold the X and Y branches into one. I leave that alone. The points are Vector2 values whose X and Y are read and written directly, so a merged loop needs some way of choosing the component by axis, and the arc handling that follows the chopped case would have to be checked condition by condition to prove both axes agree. Passing plain doubles into ChopExtendEnds avoids the question: the caller picks X or Y and writes the result back to the same component.

The order of evaluation matters a little. Today the start is always remapped first and the end second, and the end is remapped even if the start was already chopped. It would be a mistake to write the helper as one condition whose second call is skipped when the first reports true, because the new end coordinate would then never be produced. I therefore make both calls unconditionally, keep the two flags, and combine them only in the return statement. The final true argument is passed on as it stands.

For an arc, suppose the tool maps a start X of 80 to 100 and reports it chopped, and leaves an end X of 150 at 150 without chopping it. At present startPointChopped is true, endPointChopped is false, the condition holds, and the points take X values 100 and 150 for a straight replacement. With the helper, the out values are 100 and 150, the return value is true, and the same assignments under the condition run. If neither end is reported chopped, both forms give false and go past that block.

For a straight edge, suppose the tool maps 10 to 10 and 150 to 170. Today newCoordinate carries 10 into startPoint.X, is then reused for 170, and ends up in endPoint.X. Afterwards the two results arrive together as newStartCoordinate and newEndCoordinate and are assigned one after the other. Remapping the end never depended on the updated start, since it reads only endPoint.X, so doing both calls before both assignments gives the same 10 and 170. The returned flag is ignored here, just as the flag goes unread in those lines now.

The locals need some care. newStartCoordinate and newEndCoordinate are declared inside each arc case at present, while newCoordinate and wasChopExtended sit at the top of the method. Because both kinds of edge now want the same two results, I declare that pair once at the top in place of the old two. The inner declarations have to go with it, since C# does not allow a nested local to reuse the name of an enclosing one. The out parameters are assigned in every call, so no initial values are needed.

Nothing changes for callers. ChopExtend keeps its signature, the new method is private, and each edge is still stored through SetEdge in the straight-edge case even when neither coordinate moves. The comment saying that both end points go through ChopExtendTool stays true, because they still do, one level down. The comment about an arc losing its centre when either end is chopped also still describes the condition below it, which now reads eitherEndChopped.

A test should fix the contour rather than the helper. I would run ChopExtend in both directions on a straight edge and on arcs where only the start is chopped, only the end is chopped, and neither is. It should check the stored coordinates on the chosen axis, that the other axis is unchanged, and that a chopped arc ends up as a plain ContourEdge. The start-only arc is the most valuable case, since that is where losing the first flag would show. Running the same inputs along X and Y also guards against a swapped component at one of the four call sites.

@@ -196,8 +196,8 @@
         public void ChopExtend(double leftOrigin, double leftDistance, bool shiftLeftFeatures, double rightOrigin, double rightDistance, bool shiftRightFeatures, ChopExtendDirection direction)
         {
 
-            double newCoordinate;
-            bool wasChopExtended;
+            double newStartCoordinate;
+            double newEndCoordinate;
             if (direction == ChopExtendDirection.X)
             {
                 for (int i = 0; i < Contour.Edges.Count; ++i)
@@ -214,21 +214,12 @@
 
                         double oldStartPointCoordinate = startPoint.X;
                         double oldEndPointCoordinate = endPoint.X;
-                        double newStartCoordinate;
-                        double newEndCoordinate;
-
-                        ChopExtendTool.ChopExtendPosition(startPoint.X, out newStartCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        // wasChopExtended is captured right away because the call for the end
-                        // point overwrites it.
-                        bool startPointChopped = wasChopExtended;
-                        ChopExtendTool.ChopExtendPosition(endPoint.X, out newEndCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        bool endPointChopped = wasChopExtended;
+                        bool eitherEndChopped = ChopExtendEnds(startPoint.X, endPoint.X, out newStartCoordinate, out newEndCoordinate, leftOrigin,
+                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures);
 
                         // An arc that has either end point chopped cannot keep its centre, so it
                         // is replaced by a straight edge between the new end points.
-                        if (startPointChopped || endPointChopped)
+                        if (eitherEndChopped)
                         {
                             startPoint.X = newStartCoordinate;
                             endPoint.X = newEndCoordinate;
@@ -304,13 +295,10 @@
                     {
                         // For a straight edge, both end points go through ChopExtendTool, and the
                         // edge is rebuilt even when neither point changed.
-                        ChopExtendTool.ChopExtendPosition(startPoint.X, out newCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        startPoint.X = newCoordinate;
-
-                        ChopExtendTool.ChopExtendPosition(endPoint.X, out newCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        endPoint.X = newCoordinate;
+                        ChopExtendEnds(startPoint.X, endPoint.X, out newStartCoordinate, out newEndCoordinate, leftOrigin,
+                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures);
+                        startPoint.X = newStartCoordinate;
+                        endPoint.X = newEndCoordinate;
 
                         Contour.SetEdge(i, new ContourEdge(startPoint, endPoint));
                     }
@@ -334,17 +322,10 @@
 
                         double oldStartPointCoordinate = startPoint.Y;
                         double oldEndPointCoordinate = endPoint.Y;
-                        double newStartCoordinate;
-                        double newEndCoordinate;
-
-                        ChopExtendTool.ChopExtendPosition(startPoint.Y, out newStartCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        bool startPointChopped = wasChopExtended;
-                        ChopExtendTool.ChopExtendPosition(endPoint.Y, out newEndCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        bool endPointChopped = wasChopExtended;
-
-                        if (startPointChopped || endPointChopped)
+                        bool eitherEndChopped = ChopExtendEnds(startPoint.Y, endPoint.Y, out newStartCoordinate, out newEndCoordinate, leftOrigin,
+                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures);
+
+                        if (eitherEndChopped)
                         {
                             startPoint.Y = newStartCoordinate;
                             endPoint.Y = newEndCoordinate;
@@ -409,18 +390,34 @@
                     }
                     else
                     {
-                        ChopExtendTool.ChopExtendPosition(startPoint.Y, out newCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        startPoint.Y = newCoordinate;
-
-                        ChopExtendTool.ChopExtendPosition(endPoint.Y, out newCoordinate, out wasChopExtended, leftOrigin,
-                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
-                        endPoint.Y = newCoordinate;
+                        ChopExtendEnds(startPoint.Y, endPoint.Y, out newStartCoordinate, out newEndCoordinate, leftOrigin,
+                            leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures);
+                        startPoint.Y = newStartCoordinate;
+                        endPoint.Y = newEndCoordinate;
 
                         Contour.SetEdge(i, new ContourEdge(startPoint, endPoint));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs both end coordinates of an edge through ChopExtendTool, on whichever axis the caller
+        /// passes in. The start is remapped before the end, and both results are always set.
+        /// Returns true when at least one of the two ends was chopped.
+        /// </summary>
+        private static bool ChopExtendEnds(double start, double end, out double newStart, out double newEnd, double leftOrigin,
+            double leftDistance, bool shiftLeftFeatures, double rightOrigin, double rightDistance, bool shiftRightFeatures)
+        {
+            bool startPointChopped;
+            bool endPointChopped;
+
+            ChopExtendTool.ChopExtendPosition(start, out newStart, out startPointChopped, leftOrigin,
+                leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
+            ChopExtendTool.ChopExtendPosition(end, out newEnd, out endPointChopped, leftOrigin,
+                leftDistance, shiftLeftFeatures, rightOrigin, rightDistance, shiftRightFeatures, true);
+
+            return startPointChopped || endPointChopped;
         }
 
         /// <summary>
